Each back-end action is covered by a single happy-path test, and that leaves important rules unpinned. No test checks that a second session report exactly one minute later adds no extra gap row, or that it stays out of other tenants' rows. None checks that an unmet power request survives a worker report, or that a name without a domain prefix is kept as it is. None checks that the agent configuration keeps the order of several site collections, or that the power-state list leaves out other tenants and workers with nothing pending. Add these cases and update the comments that still say one test per action.

The test class calls each controller action with a typical input and checks the result. That proves the actions work. It does not prove the rules that the existing comments describe. Those comments state more than the assertions check, and they are where I want coverage.

Take SetSessionStateStoresTheReportAndTheGapRow first. Its comment says a gap row one minute before the report is expected because the tenant has no earlier row. So the stored times for a single report at Call.Now are Call.Now.AddMinutes(-1) and Call.Now. What that one report cannot show is the other side of the rule: when there is an earlier row, no gap row should appear.

I add a case that posts two reports through the same controller. The first is at Call.Now and the second at Call.Now.AddMinutes(1). A gap row for the second report would sit at Call.Now, and a row already sits there. So the expected times are exactly Now minus one minute, Now, and Now plus one minute, three entries rather than four.

A stray gap row, or a duplicate at Call.Now, would fail the array comparison. The test also creates a second key and asserts that Call.SessionTimes for that tenant is empty. That pins down that rows land under the posting key's tenant only. It sets ConsolidationMode to 0 like the existing session test, since the header comment says that value changes what the actions store.

The same case checks the worker's Last fields after both reports. The first report carries 3, 2, 1 and 500. The second carries 4, 4, 0 and 650. The stored worker should show 4, 4, 0 and 650. The current test cannot tell "the last report wins" apart from "only the first report is ever written", because it posts just once.

SetCitrixWorkerInfoUpdatesTheWorkerAndClearsAMetRequest covers only the met branch. The pending state is "On", the reported CurrentPowerState is "On", and the request is cleared. The opposite branch has no test at all, and that branch matters operationally. If a report of "Off" also cleared a pending "On" request, the scaling decision would silently vanish.

So I add a case with the same pending request: "On", dated now, two retries. The report says "Off". The stored worker should still have UpdatePowerState "On" and a non-null UpdatePowerStateDate.

I deliberately do not assert UpdatePowerRetryCount in that case. Nothing in the present file says whether an unmet report leaves the count at 2 or raises it. Fixing either number would be a guess about behaviour the comments never state.

The same report also uses the name "host2", with no backslash. The existing comment shows that "CORP\host1" becomes "host1". A name without a domain prefix should come through untouched as "host2". That guards against a prefix-stripping rule that mangles names without a separator. The report also uses IsInMaintenance false, so the flag is seen moving in both directions across the two tests.

GetAgentConfigurationSendsTheSiteCollections compares the serialized output against one site collection. One element cannot reveal whether the list is reordered. I add a key with CitrixMode 1 and a JSON holding two collections, "b" before "a". Collection "b" has an empty ActiveLogoffConditions list and a ScaleParameters dictionary with Max 4. Collection "a" has two conditions and an empty ScaleParameters dictionary.

The JSON leaves out CitrixMode entirely. The expected output starts with "CitrixMode":1 and lists "b" then "a" with their contents unchanged. That extends the existing claim, that conditions and scale parameters pass through as dictionaries, to the empty cases. It also shows the key supplies CitrixMode even when the JSON has none.

I give every collection both properties on purpose. How an absent list would serialize, as null or omitted, depends on serializer settings the file does not show. I would rather not pin that by accident.

GetPowerStateSendsThePendingRequests creates exactly one worker, which has a pending request, and expects exactly one state back. That shape cannot detect a query that ignores the tenant or forgets to filter on a pending state. Both would still return one row in that setup.

The new case creates three workers. The first is under the key's tenant with a pending "On". The second is under the same tenant with no request. The third is under a second key's tenant with a pending "Off". Assert.Single on the returned list, followed by checks on the id and the "On" state, rules out both mistakes at once.

Under a query missing the tenant filter, the list would have two entries and the test would fail. Under one missing the pending filter, the list would also have two entries. Under correct code it has one entry, the first worker's.

I considered adding failure-path tests instead, such as a request with an inactive key or with no Authorization header. Nothing here shows what the controller returns in those cases, whether a status code, an error string, or an exception. Writing them would mean inventing the contract, so I leave them out. The cases I add only sharpen rules that the present comments already state.

I also keep each new test independent in the same way as the old ones. Every new test creates its own key, and so its own tenant, through Call.Key. The two tests that need a second tenant create a second key rather than reusing a fixed name. Queries therefore never pick up rows written by other tests running against the shared tables.

With more than one test per action, two comments become false. The file header opens by saying it runs one xUnit test per back-end action. The class summary says one test for each action of the back end. I reword both to say the tests cover each action's main case and then its edge cases. The rest of the header stays as it is, since the key-per-test isolation and the ConsolidationMode note still hold for the new tests.

No existing assertion is touched or loosened. The new tests follow the file's style throughout: Call.Controller to build the controller, Call.Data to unwrap results, Assert.IsType for the list result, and explanatory comments above the calls whose outcome is not obvious.

@@ -1,6 +1,7 @@
 /*
- * Runs one xUnit test per back-end action by calling the controller directly through Call, which
- * fakes a request carrying the API key in its Authorization header. Each test creates its own key,
+ * Runs xUnit tests for each back-end action, the main case first and then its edge cases, by calling
+ * the controller directly through Call, which fakes a request carrying the API key in its
+ * Authorization header. Each test creates its own key,
  * and so its own tenant, so rows from other tests never match its queries. Results are read back
  * through ScContext or by reloading a Worker by id. Tests that store sessions or workers first set
  * the shared static MvcApplication.ConsolidationMode to 0, because that value changes what the
@@ -20,7 +21,7 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// One test for each action of the back end.
+    /// Tests for each action of the back end: the main case, then the edge cases that pin it down.
     /// </summary>
     public class ActionTests
     {
@@ -91,6 +92,28 @@
         }
 
         [Fact]
+        public void SetSessionStateAddsNoGapRowForTheNextMinute()
+        {
+            MvcApplication.ConsolidationMode = 0;
+            EndPointKey key = Call.Key();
+            EndPointKey other = Call.Key();
+            Worker worker = Call.Worker(key.Tenant);
+            DataController controller = Call.Controller(new DataController(), key.ApiKey);
+
+            // The second report follows the first by exactly one minute, so the row where its gap
+            // row would go already exists and no further gap row is expected.
+            Assert.Equal("Success", Call.Data(controller.SetSessionState(new SessionState() { WorkerId = worker.Id, LocalTime = Call.Now, SessionCountAll = 3, SessionCountConnected = 2, SessionCountDiconnected = 1, Load = 500 })));
+            Assert.Equal("Success", Call.Data(controller.SetSessionState(new SessionState() { WorkerId = worker.Id, LocalTime = Call.Now.AddMinutes(1), SessionCountAll = 4, SessionCountConnected = 4, SessionCountDiconnected = 0, Load = 650 })));
+
+            Assert.Equal(new[] { Call.Now.AddMinutes(-1), Call.Now, Call.Now.AddMinutes(1) }, Call.SessionTimes(key.Tenant));
+            // The rows are expected under the key's tenant only.
+            Assert.Empty(Call.SessionTimes(other.Tenant));
+            Worker stored = new Worker(worker.Id);
+            // The Last fields are expected to hold the later report.
+            Assert.Equal(new[] { 4, 4, 0, 650 }, new[] { stored.LastSessionCountAll, stored.LastSessionCountConnected, stored.LastSessionCountDiconnected, stored.LastSessionLoad });
+        }
+
+        [Fact]
         public void SetCitrixWorkerInfoUpdatesTheWorkerAndClearsAMetRequest()
         {
             EndPointKey key = Call.Key();
@@ -113,6 +136,25 @@
         }
 
         [Fact]
+        public void SetCitrixWorkerInfoKeepsARequestThatIsNotMet()
+        {
+            EndPointKey key = Call.Key();
+            // The pending request asks for "On" but the report below says the worker is Off.
+            Worker worker = Call.Worker(key.Tenant, w => { w.UpdatePowerState = "On"; w.UpdatePowerStateDate = DateTime.UtcNow; w.UpdatePowerRetryCount = 2; });
+
+            var result = Call.Controller(new DataController(), key.ApiKey).SetCitrixWorkerInfo(new List<CitrixWorkerInfo>() { new CitrixWorkerInfo() { Id = worker.Id, Name = "host2", IsInMaintenance = false, CurrentPowerState = "Off", LastUpdateUtc = Call.Now } });
+
+            Assert.Equal("Success", Call.Data(result));
+            Worker stored = new Worker(worker.Id);
+            // A name without a domain prefix is expected to be stored as it is.
+            Assert.Equal("host2", stored.Name);
+            Assert.False(stored.IsInMaintenance);
+            // An unmet request is expected to stay pending, so it is sent again.
+            Assert.Equal("On", stored.UpdatePowerState);
+            Assert.NotNull(stored.UpdatePowerStateDate);
+        }
+
+        [Fact]
         public void SetWorkerInfoStoresANewWorkerAndUpdatesItNextTime()
         {
             MvcApplication.ConsolidationMode = 0;
@@ -164,6 +206,20 @@
         }
 
         [Fact]
+        public void GetAgentConfigurationKeepsTheOrderOfTheSiteCollections()
+        {
+            // The JSON states no CitrixMode, lists "b" before "a", and has an empty condition list
+            // and an empty scale dictionary.
+            EndPointKey key = Call.Key(1, "{\"SiteCollectionConfigurations\":[{\"Name\":\"b\",\"ActiveLogoffConditions\":[],\"ScaleParameters\":{\"Max\":4}},{\"Name\":\"a\",\"ActiveLogoffConditions\":[{\"IdleMinutes\":10},{\"DisconnectedMinutes\":5}],\"ScaleParameters\":{}}]}");
+
+            object data = Call.Data(Call.Controller(new DataController(), key.ApiKey).GetAgentConfiguration(null));
+
+            // CitrixMode is expected to come from the key, and the collections to keep their order
+            // and their contents, empty ones included.
+            Assert.Equal("{\"CitrixMode\":1,\"SiteCollectionConfigurations\":[{\"Name\":\"b\",\"ActiveLogoffConditions\":[],\"ScaleParameters\":{\"Max\":4}},{\"Name\":\"a\",\"ActiveLogoffConditions\":[{\"IdleMinutes\":10},{\"DisconnectedMinutes\":5}],\"ScaleParameters\":{}}]}", JsonConvert.SerializeObject(data));
+        }
+
+        [Fact]
         public void GetPowerStateSendsThePendingRequests()
         {
             EndPointKey key = Call.Key();
@@ -176,5 +232,23 @@
             WorkerPowerState state = Assert.Single(states);
             Assert.Equal(new object[] { worker.Id, "vm", "sc", "Off" }, new object[] { state.Id, state.Name, state.SiteCollection, state.ShouldPowerState });
         }
+
+        [Fact]
+        public void GetPowerStateSendsOnlyTheTenantsPendingRequests()
+        {
+            EndPointKey key = Call.Key();
+            EndPointKey other = Call.Key();
+            Worker worker = Call.Worker(key.Tenant, w => { w.UpdatePowerState = "On"; w.UpdatePowerStateDate = DateTime.UtcNow; });
+            // A worker of the same tenant with no request, and a request under another tenant, are
+            // not expected in the list.
+            Call.Worker(key.Tenant);
+            Call.Worker(other.Tenant, w => { w.UpdatePowerState = "Off"; w.UpdatePowerStateDate = DateTime.UtcNow; });
+
+            var states = Assert.IsType<List<WorkerPowerState>>(Call.Data(Call.Controller(new DataController(), key.ApiKey).GetPowerState(null)));
+
+            WorkerPowerState state = Assert.Single(states);
+            Assert.Equal(worker.Id, state.Id);
+            Assert.Equal("On", state.ShouldPowerState);
+        }
     }
 }
